The cabin tells the pilot about contact, fuel and touchdown, but says nothing during the final descent itself. A landing has no sense of height or sink rate apart from the HUD. The cabin should announce on the message line when the craft passes set heights above the terrain on the way down, each with the current sink rate. The calls should keep the frame-step timing in mind, and a new flight should never carry over an announcement from the old one.

Update reads the terrain altitude once a frame into alt and uses it only for the contact light. It raises callouts for the onset of contact, low level, the hover-time fuel warnings and the master alarm, plus a touchdown line. Between the start of the flight and "Contact light" the message line gets nothing from the cabin but fuel warnings and the master alarm, so the pilot hears no heights and no sink rate. The dt argument is passed every frame but is never used. That is a sign the class was meant to measure rates over time.

I want a few fixed heights, 100, 50, 30 and 10 m. A call fires on the frame the altitude crosses one of them going down, meaning the last frame was above the mark and this frame is at or below it. For the sink rate I use (last altitude − altitude) / dt over that frame. A sink rate probably exists somewhere on the craft, but I would rather not lean on a member I haven't checked. The frame difference only needs the alt this method already computes and the dt it already receives. It also matches what the pilot sees, which is the drop over the terrain. Because of that, flying onto rising ground counts as "down" too, and I think that is right for a call about height above the surface. The crossing test means the rate is always positive when a call fires.

I keep the marks in a private array and the previous altitude in a private field. The field starts as NaN, and Reset puts it back to NaN. Flight3D resets the cabin when it swaps in a new sim, and without this the old altitude could make the first frame of the new flight look like a crossing. The first frame after a reset therefore never calls anything. The check also requires flying and dt > 0, so a paused frame cannot divide by zero and a crash or landing adds nothing. If one long frame crosses two marks, I loop over all of them and the lowest crossed mark wins, since that is the height that matters. The altitude call sets Callout directly, not through Say, because it has no one-shot sound and the Cue set lives elsewhere. It runs before the contact-light and fuel checks, so any of those raised in the same frame still overwrite it on the message line. The fuel warnings, the master alarm and the touchdown line keep their wording.

Here is an example at 60 frames a second. Last frame the terrain altitude was 30.05 m and now it is 29.99 m. Today that frame produces no callout at all. With the new lines it crosses the 30 mark with a sink of 0.06 × 60 = 3.6 m/s, and the callout is "30 m, down 3.6", probably as Fmt.N formats it. Another example: a hover that drifts from 50.2 to 50.1 m crosses nothing and stays silent. Tests should pin four things. A descent from above 100 m produces the four height calls in falling order. A new or reset monitor does not call on its first frame. A climb back through a mark is silent. The existing contact-light and fuel callouts still show up in their frames.

@@ -32,6 +32,11 @@
     private bool _contact, _lowLevel, _fuel60, _fuel30, _engineOut;
     private FlightStatus _status = FlightStatus.Flying;
 
+    /// <summary>Heights above the terrain (m) called out on the way down, with the sink rate.</summary>
+    private static readonly double[] AltitudeCalls = { 100, 50, 30, 10 };
+    // last frame's terrain altitude, NaN until a frame has been read
+    private double _lastAlt = double.NaN;
+
     /// <summary>Forget the last flight: nothing under way, nothing heard yet.</summary>
     public void Reset()
     {
@@ -39,6 +44,7 @@
         Cues.Clear();
         EngineLevel = RcsActivity = PumpLevel = 0;
         _contact = _lowLevel = _fuel60 = _fuel30 = _engineOut = false;
+        _lastAlt = double.NaN;
         _status = FlightStatus.Flying;
     }
 
@@ -54,8 +60,19 @@
         RcsActivity = flying ? Math.Min(1, Math.Max(Peak(sim.RotateCmd), Peak(craft.Translate))) : 0;
         PumpLevel = sim.Transferring ? 1 : 0;
 
+        double alt = sim.AltitudeTerrain();
+
+        // Height calls when a mark is passed going down, with the sink rate over this frame;
+        // a frame that passes two marks calls the lower. The cues below take the line over.
+        if (flying && dt > 0 && !double.IsNaN(_lastAlt))
+        {
+            foreach (double mark in AltitudeCalls)
+                if (_lastAlt > mark && alt <= mark)
+                    Callout = $"{Fmt.N(mark, 0)} m, down {Fmt.N((_lastAlt - alt) / dt, 1)}";
+        }
+        _lastAlt = alt;
+
         // The light stays on until the probes are a metre clear again.
-        double alt = sim.AltitudeTerrain();
         if (Onset(ref _contact, alt <= ProbeLength || (_contact && alt < ProbeLength + 1)))
             Say(Cue.ContactLight, 1, "Contact light");
 
